The main window has no keyboard way to go full screen, which is awkward when it is up on a shared display. F11 should switch it to full screen and back, and Escape should also leave full screen. Leaving must return the window to what it was before, so a maximized window comes back maximized. Holding F11 down must not make the window flicker between the two. Escape in the search panel keeps its current meaning. While the window is full screen, a double click should no longer start dragging it. Outside full screen, dragging works as today.

The window's own input handling covers one gesture at present: a double left click on something that is not a Button calls BeginMoveDrag and returns before the base handler. Keys are dealt with in SearchPanel_KeyDown, which picks out Enter and Escape. Nothing in this code responds to a key by changing WindowState, so going full screen from the keyboard is simply absent.

Full screen is a matter for the window and not for its data, so I keep it here and do not route it through MainWindowViewModel. The view model gets the search panel's keys because they act on its content. WindowState already belongs to the Window base class, and a second copy of it elsewhere would have to be kept in step whenever the system changes the state.

The class already reacts to pointer input by overriding OnPointerPressed, so overriding OnKeyDown is the matching choice. It runs as the event bubbles up, after the focused control has had its turn, and a key already marked handled does not get that far. That ordering is what I want for Escape: the search panel claims it and sets Handled, so the first meaning of Escape there stays as it is. F11 is not one of the keys the panel claims, so it passes on to the window. A tunnelling handler would see Escape first and take it from the panel.

I accept both keys only when KeyModifiers is None, so a combination such as Alt+F11 still goes to the base handler. Escape is taken only while WindowState is FullScreen; in any other state it also goes to the base handler unmarked. F11 is always marked handled, including when it does nothing because the key is being held.

Holding the key needs care. A held key produces repeated KeyDown events, and a plain toggle would flip the window on each one. I keep a flag, _fullScreenKeyHeld, that is set on the first press and cleared in OnKeyUp. The release can be missed if the window loses activation while F11 is down, and then the next real press would be swallowed. Clearing the flag when IsActive becomes false covers that. I set the flag after toggling, so that a brief deactivation caused by the state change itself cannot clear it too early.

Toggling on key release would avoid the flag, but the window would then respond late, and it could react to a release whose press went to another window. The flag is the smaller cost.

Leaving full screen has to know where to go back to. Always choosing Normal would shrink a window that had been maximized. I could store the state inside the toggle, but that misses any entry into full screen that does not come from F11. Overriding OnPropertyChanged and watching WindowStateProperty sees every route, and it gives me the old value directly. The field starts as Normal, so a window with no recorded earlier state still has a sensible place to return to.

One transition must not be recorded. If a full-screen window is minimized and then restored to full screen, the old value at that moment is Minimized. Storing it would make Escape minimize the window, which looks like the program vanishing. I skip Minimized and keep the value recorded earlier, so Maximized, FullScreen, Minimized, FullScreen followed by Escape ends at Maximized.

The existing double-click move conflicts with the new state. With ClickCount 2, the left button pressed and a source that is not a Button, the present condition is true whatever WindowState holds, so BeginMoveDrag would run on a full-screen window. With the added check the same click in FullScreen falls through to base.OnPointerPressed, while in Normal it still starts the move and returns as before. The comment above the condition has to say so, and the file header should mention the two keys.

Take a maximized window and press F11 twice, releasing in between. Under the present lines WindowState is Maximized throughout. Under the new ones the first press sets FullScreen and records Maximized, and the second sets Maximized again. If the key is held and five KeyDown events arrive before the release, only the first toggles and the window ends in FullScreen; without the flag, five toggles would also end there but flash through Maximized twice on the way.

A test should pin down the return to both Normal and Maximized, Escape doing nothing to a Normal window, Escape leaving full screen, repeated F11 without a release toggling once, and the minimize case. The program's tests already create the window with a view model as DataContext, so the same setup can raise the key events. Whether the test platform reports WindowState changes faithfully still has to be checked. A further test can confirm that Escape raised in the search panel leaves a full-screen window as it is.

Two things remain to be confirmed. The window's markup probably binds neither F11 nor an unmodified Escape, but that needs a look, as does any other part of this partial class that might already override the same methods. On macOS the system may take F11 for itself, in which case the key never reaches the window; I leave a separate shortcut for that platform out, since the request is for F11. Code that creates the window is unaffected, because the constructor and every existing handler keep their signatures and the window still opens in whatever state it opens in now.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window's pointer, key and click events to MainWindowViewModel, read from
  * DataContext at each event. On first opening it sets the window icon and starts the view model's
- * asynchronous initialization without awaiting it.
+ * asynchronous initialization without awaiting it. Full screen is handled by the window itself:
+ * F11 enters and leaves it, Escape leaves it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,13 +24,24 @@
     /// </summary>
     private bool _initialized;
 
+    /// <summary>
+    /// The state the window returns to when it leaves full screen; never Minimized.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+    /// <summary>
+    /// True while F11 is held down, so that key repeat does not toggle full screen again.
+    /// </summary>
+    private bool _fullScreenKeyHeld;
+
     private MainWindowViewModel? ViewModel => DataContext as MainWindowViewModel;
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
     {
         // Only a double left click whose source is not a Button starts a window move; the base
-        // handler is then skipped.
-        if (!(e.Source is Button) &&
+        // handler is then skipped. A full-screen window is never moved.
+        if (WindowState != WindowState.FullScreen &&
+            !(e.Source is Button) &&
             e.ClickCount == 2 &&
             e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
         {
@@ -38,6 +50,39 @@
         }
 
         base.OnPointerPressed(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys already handled further down, such as Escape in the search panel, do not get here.
+        if (e.Key == Key.F11 && e.KeyModifiers == KeyModifiers.None)
+        {
+            if (!_fullScreenKeyHeld)
+                ToggleFullScreen();
+
+            _fullScreenKeyHeld = true;
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Escape &&
+            e.KeyModifiers == KeyModifiers.None &&
+            WindowState == WindowState.FullScreen)
+        {
+            LeaveFullScreen();
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.Key == Key.F11)
+            _fullScreenKeyHeld = false;
+
+        base.OnKeyUp(e);
     }
 
     protected override void OnOpened(EventArgs e)
@@ -71,6 +116,25 @@
                 if (DataContext is MainWindowViewModel viewModel2)
                     _ = viewModel2.InitializeAsync();
             });
+        }
+    }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == WindowStateProperty)
+        {
+            // Coming back from Minimized keeps the state recorded earlier, so that leaving full
+            // screen never minimizes the window.
+            var oldState = change.GetOldValue<WindowState>();
+            if (WindowState == WindowState.FullScreen && oldState != WindowState.Minimized)
+                _stateBeforeFullScreen = oldState;
+        }
+        else if (change.Property == IsActiveProperty && !IsActive)
+        {
+            // The release of F11 is not seen once the window is inactive.
+            _fullScreenKeyHeld = false;
         }
     }
 
@@ -112,4 +176,15 @@
 
     private void OnSidebarStateButtonClick(object? sender, RoutedEventArgs e)
         => ViewModel?.CycleViewState();
+
+    private void ToggleFullScreen()
+    {
+        if (WindowState == WindowState.FullScreen)
+            LeaveFullScreen();
+        else
+            WindowState = WindowState.FullScreen;
+    }
+
+    private void LeaveFullScreen()
+        => WindowState = _stateBeforeFullScreen;
 }
